The cleaning tab strip gives no clue when a count goes astray. ShowCleaningCount silently does nothing for a position past the end or an unexpected header, and nothing records which browser got which position or which were left out as not installed. A count set from outside may also cut a browser header off from its own data unnoticed. Make all this diagnosable through standard .NET tracing under the source name TabClean: problems as warnings by default, the tab layout on request. What the tabs show, their order and existing calls must stay as they are.

ShowCleaningCount addresses a header purely by position, and it has three silent exits: the position is at or past the number of items, the entry is not a TabItem, or the header is not a SubTabHeader. In each case the method returns and the count disappears. Someone looking at a stale or missing number cannot tell whether the call came, which position it used, or which of the three checks stopped it.

The positions are not obvious either. The loop filters on IsInstalled, so a browser that is absent moves every later one a place forward. The method's own comment says the first installed browser is at position 2, but beyond that the mapping depends on the machine. Today that mapping is recorded nowhere, so a wrong position can only be worked out by stepping through the constructor.

There is a quieter problem behind the successful path. The opening comment says each browser header binds its label to CleaningCount and its active flag to IsActive, while ShowCleaningCount assigns LabelContent and IsActive directly. In WPF, assigning a property that carries a one-way binding replaces the binding, and the header then stops following the view model. Whether that happens here depends on the binding mode those properties default to, which I still have to check, so the diagnostic should observe the result and not assume it.

I know of one caller, the tab's view model, which goes through TabClean.Instance and passes position 0 with a false active flag. That is the cleanup status tab, so normal operation should stay quiet. The method is public, though, and accepts any position, so the browser headers are within reach of other code.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be configured by name. Plain Debug.WriteLine would vanish from release builds, where a machine-specific browser list matters most. A message box or an exception would change what callers experience, and a dropped count does not deserve that.

The default level is Warning, given explicitly. A TraceSource created with only a name is off until something configures it, which would leave the dropped counts as silent as they are now. With Warning as the default, the problems reach the default listener at once, while the layout messages at Information and Verbose stay hidden until someone raises the level for TabClean.

In the loop I want to name the browsers that are skipped as well as those that get a tab. Keeping the Where filter and running a second query for the others would evaluate IsInstalled twice per browser. Iterating over all of them and continuing past the absent ones evaluates it once, in the same order, and the same browsers get tabs. The Linq import then has no remaining purpose, so System.Diagnostics takes its place.

I identify a browser by BrowserType and not by its display name. The title comes from a binding on Name and is meant for the screen; BrowserType is probably the steadier value to search for in a trace. A message goes out before each tab is built and another once Items.Add has returned the actual index. If building a page throws, the last message names the browser concerned, and the exception still travels on untouched.

Take three browsers of which the second is not installed, with the two fixed tabs already in place. Today the first lands at position 2 and the third at position 3, and nothing says so. Afterwards they land at the same positions, and with Verbose enabled the trace contains "Tab 2 is" and "Tab 3 is" followed by the respective BrowserType, plus a line that the second has no tab because it is not installed. The closing Information message reports 4 tabs and 1 browser not installed.

Now take ShowCleaningCount(7, 3, true) on that strip. At present 7 >= 4 holds and the method returns without a word. Under the new lines it still returns without touching a tab, but the warning reads "Cleaning count 3 for tab 7 was not shown: the strip has 4 tabs." The two type checks get the same treatment and name the type they found, or null, because an empty header and a foreign one point to different mistakes.

For a valid call such as ShowCleaningCount(2, 5, true), the label becomes "5" and the active flag true, as now. Around the two assignments I ask BindingOperations.IsDataBound before and after. Only when a property was bound and no longer is does a warning appear, naming the property and the position. If the binding turns out to be two-way, it survives the assignment and nothing is traced. The cleanup status tab at position 0 produces no such warning if its label is unbound. A lost binding is reported once, since on the next call the property is already unbound.

I deliberately leave the overwriting itself alone. Using SetCurrentValue would keep the binding, but then a later change in the view model could replace the number that a caller has set, and that is a different result. The trace should first show whether anyone depends on this path. A negative position also remains as it is: -1 passes the upper-bound check and fails at the indexer with an exception, which is already loud enough.

The static Instance deserves a message too. Constructing a second control replaces the first, and anything sent through Instance then reaches only the newer strip. That may be perfectly legitimate, for instance when a window is opened again, so it is Information and not a warning. The check comes before the assignment and therefore also runs in the designer, where it has no effect beyond the trace.

A test on an STA thread can attach a listener to the source and pin down a few things: a position equal to the item count yields exactly one warning and no changed header; a bound header that loses its binding yields a warning on the first call and none on the second; position 0 yields no warning. With the level raised, the traced positions should match the real indexes in the strip. The comment on ShowCleaningCount currently calls the failed cases a no-op, so it has to mention the warning as well.

@@ -3,10 +3,11 @@
  * tab and a system tab holding MruPage, then one tab per installed browser. Each browser header
  * binds its title and tooltip to the browser's Name, its label to CleaningCount and its active
  * flag to IsActive. The most recently built instance is kept statically, and ShowCleaningCount
- * lets other code set a header's label and active flag by tab position.
+ * lets other code set a header's label and active flag by tab position. The positions of the browser
+ * tabs and the counts that reach no header are written to the "TabClean" trace source.
  */
 using System.ComponentModel;
-using System.Linq;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,9 +30,21 @@
       /// </summary>
       public static TabClean Instance;
 
+      /// <summary>
+      /// Warnings are on by default. The tab layout is traced as Information and Verbose, which has
+      /// to be switched on for the "TabClean" source.
+      /// </summary>
+      private static readonly TraceSource TraceLog = new TraceSource("TabClean", SourceLevels.Warning);
+
       public TabClean()
       {
          InitializeComponent();
+
+         // Callers that go through Instance reach only the newest control from here on.
+         if(Instance != null)
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+               "A new tab strip replaces the previous one as the static instance.");
+
          Instance = this;
 
          // In the designer no view model is attached and no tabs are added.
@@ -45,10 +58,24 @@
          SetupStatusCleanupPage();
          SetupMruPage();
 
+         var skippedCount = 0;
+
          // Browsers that are not installed get no tab, which shifts the indexes of those that
          // follow.
-         foreach(var browserViewModel in AntiBrowserSpyViewModel.Instance.BrowserViewModels.Where(x => x.IsInstalled))
-         {
+         foreach(var browserViewModel in AntiBrowserSpyViewModel.Instance.BrowserViewModels)
+         {
+            if(!browserViewModel.IsInstalled)
+            {
+               skippedCount++;
+               TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                  "No tab for {0}: not installed.", browserViewModel.BrowserType);
+               continue;
+            }
+
+            // Traced up front, so that a failure while building the tab can be tied to its browser.
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+               "Building the tab for {0}.", browserViewModel.BrowserType);
+
             var tabHeader = new SubTabHeader();
             var subBind = new Binding("Name")
             {
@@ -79,32 +106,83 @@
                Content = new BrowserCleaningPage(browserViewModel)
             };
 
-            TabControl.Items.Add(tab);
-         }
+            var tabPos = TabControl.Items.Add(tab);
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+               "Tab {0} is {1}.", tabPos, browserViewModel.BrowserType);
+         }
+
+         TraceLog.TraceEvent(TraceEventType.Information, 0,
+            "Tab strip built: {0} tabs, {1} browsers not installed.", TabControl.Items.Count, skippedCount);
+
          // Runs only after every browser tab exists.
          AntiBrowserSpyViewModel.Instance.TabCleanViewModel.UpdateGlobalCleaningCount();
       }
 
       /// <summary>
       /// pos counts the two fixed tabs too, so the first installed browser is pos 2. A pos past the
-      /// end, or a header that is not a SubTabHeader, makes this a no-op. The count is written as
-      /// decimal text, so 3 becomes "3".
+      /// end, or a header that is not a SubTabHeader, changes no tab and is traced as a warning. The
+      /// count is written as decimal text, so 3 becomes "3". If writing to a header replaces a
+      /// binding it was built with, that is traced as a warning too.
       /// </summary>
       public void ShowCleaningCount(int pos, int count, bool isActive)
       {
          if(pos >= TabControl.Items.Count)
-            return;
-
-         var item = TabControl.Items[pos] as TabItem;
+         {
+            TraceDroppedCount(pos, count, string.Format("the strip has {0} tabs", TabControl.Items.Count));
+            return;
+         }
+
+         var entry = TabControl.Items[pos];
+         var item = entry as TabItem;
          if(item == null)
-            return;
+         {
+            TraceDroppedCount(pos, count, string.Format("the entry is {0}, not a TabItem", GetTypeName(entry)));
+            return;
+         }
 
          var headerItem = item.Header as SubTabHeader;
          if(headerItem == null)
-            return;
+         {
+            TraceDroppedCount(pos, count,
+               string.Format("the header is {0}, not a SubTabHeader", GetTypeName(item.Header)));
+            return;
+         }
+
+         var labelWasBound = BindingOperations.IsDataBound(headerItem, SubTabHeader.LabelContentProperty);
+         var isActiveWasBound = BindingOperations.IsDataBound(headerItem, SubTabHeader.IsActiveProperty);
 
          headerItem.LabelContent = count.ToString();
          headerItem.IsActive = isActive;
+
+         if(labelWasBound)
+            TraceIfBindingLost(pos, headerItem, SubTabHeader.LabelContentProperty);
+         if(isActiveWasBound)
+            TraceIfBindingLost(pos, headerItem, SubTabHeader.IsActiveProperty);
+      }
+
+      private static void TraceDroppedCount(int pos, int count, string reason)
+      {
+         TraceLog.TraceEvent(TraceEventType.Warning, 0,
+            "Cleaning count {0} for tab {1} was not shown: {2}.", count, pos, reason);
+      }
+
+      /// <summary>
+      /// Call only for a property that was bound before it was set. A binding that survived the
+      /// assignment is not reported.
+      /// </summary>
+      private static void TraceIfBindingLost(int pos, SubTabHeader header, DependencyProperty property)
+      {
+         if(BindingOperations.IsDataBound(header, property))
+            return;
+
+         TraceLog.TraceEvent(TraceEventType.Warning, 0,
+            "Setting {0} on tab {1} replaced its binding; it no longer follows the view model.",
+            property.Name, pos);
+      }
+
+      private static string GetTypeName(object value)
+      {
+         return value == null ? "null" : value.GetType().Name;
       }
 
       public void SetupStatusCleanupPage()
